Loading an MM document line from its row and then saving it wipes the stored after-discount net and gross values. Both are written on save, but a load never picks them up, so a freshly loaded line carries 0 and the save puts that 0 over the real amounts. Opening and re-saving a document should leave these two values as they were, and a loaded line should show the stored amounts instead of zero. Rows from tables that lack these two columns must still load as they do today.

The mapping between a row and a line is lopsided. Saving writes both WartoscNettoPoRabacie and WartoscBruttoPoRabacie into the row, while loading skips them, and the comments on both sides say so openly. After a load the two properties keep whatever the object held before, which on a fresh instance is 0. Nothing in the save distinguishes a 0 that was calculated from a 0 that merely means "never read", so it writes the zero over a good amount.

Take a row whose WartoscNettoPoRabacie is 180.00 and whose WartoscBruttoPoRabacie is 221.40. Today a new line loaded from it has 0 in both properties, and saving it back to the same row leaves 0 and 0 there, even though nobody touched the line. With the values read on load, the same line holds 180.00 and 221.40, and an immediate save puts the same two amounts back. Net and gross prices already survive this path, which makes the loss of the totals easy to miss.

The cause is on the loading side, so that is where I want to fix it. Leaving the two assignments out of the save would protect untouched lines, but it would also drop freshly calculated totals, which have to reach the row somehow. Skipping the write when the value is 0 is no better: a line with a full discount can legitimately be worth 0, and its old amount would then stay in the row for good.

I also considered working the totals out again from quantity, price and discount during the load. That would need the rounding rules and the net-or-gross choice that LiczOdCenBrutto hints at, and the calculation probably lives elsewhere behind the interface this class implements. A second version of it here could differ by a grosz from what was saved. Reading the stored amount avoids that, and I use plain ToDecimal, the same conversion the gross price gets, with no extra rounding that could alter a total.

The one compatibility risk is the row's shape. A missing column makes the DataRow indexer throw, and until now a row could lack these two columns and still load. Some query feeding the load may select fewer columns than the save needs, and that still has to be checked. I therefore look the column up in the row's table first and keep the property's current value if it is absent, which is exactly what happens today. The check belongs in one small private method, since the net and gross reads need the same treatment. It applies to these two only; the other columns stay mandatory.

That leaves a limit I accept. A line loaded from a table without the columns still carries 0, and saving it into a row that does have them still writes 0. Fixing that would mean tracking whether each total is known and deciding what a new row should receive, which is a larger change in how the object behaves. For a row that does contain its totals, the load now has everything the save needs.

Callers will notice that a loaded line reports its stored totals right away. The print data source formats WartoscBruttoPoRabacie from a line, so if it is handed a loaded MM line that has not been recalculated, it gets the real amount where it used to get 0. The other side is that code changing quantity, price or discount has to recalculate before saving, or the earlier total goes back into the row. That duty existed before, only with 0 as the wrong result, and I want the comment by the save to state it. The comment claiming every column must exist needs correcting too.

A test should load a row holding 180.00 and 221.40, check both properties, save to the same row and find both amounts intact. A second should load from a table without the two columns and expect no exception and 0 in both on a new line. A third should load a line, set new totals and confirm that the save writes those and not the loaded ones. How an empty cell comes through depends on ToDecimal; it probably gives 0, as I would expect for prices, but that is worth confirming.

@@ -55,9 +55,10 @@
 
         public virtual void LoadFromRow(DataRow row)
         {
-            // Every column named here must exist in the row's table, since a missing column makes
-            // the DataRow indexer throw; Id is read as nullable while IdMM and IdMaterialu go
-            // through ToInt.
+            // Every column read directly here must exist in the row's table, since a missing column
+            // makes the DataRow indexer throw; only the two after-discount values go through
+            // WczytajWartosc, which accepts a table without them. Id is read as nullable while
+            // IdMM and IdMaterialu go through ToInt.
             Id = DataGettingHelper.ToNullableInt(row[Fields.Id]);
             Guid = DataGettingHelper.ToGuid(row[Fields.Guid]);
             IdMM = DataGettingHelper.ToInt(row[Fields.IdMM]);
@@ -83,8 +84,16 @@
             CenaBrutto = DataGettingHelper.ToDecimal(row[Fields.CenaBrutto]);
             LiczOdCenBrutto = DataGettingHelper.ToBool(row[Fields.LiczOdCenBrutto]);
             DataUtworzenia = DataGettingHelper.ToDateTime(row[Fields.DataUtworzenia]);
-            // The two after-discount value columns are not read, so after a load those properties
-            // keep what the object held before, which is 0 on a fresh instance.
+            // The after-discount values are taken as stored and not calculated again, so saving an
+            // untouched line writes the same amounts back to the row.
+            WartoscNettoPoRabacie = WczytajWartosc(
+                row,
+                Fields.WartoscNettoPoRabacie,
+                WartoscNettoPoRabacie);
+            WartoscBruttoPoRabacie = WczytajWartosc(
+                row,
+                Fields.WartoscBruttoPoRabacie,
+                WartoscBruttoPoRabacie);
             Usuniety = DataGettingHelper.ToBool(row[Fields.Usuniety]);
         }
 
@@ -108,8 +117,9 @@
             row[Fields.Rabat] = Rabat;
             row[Fields.Cena] = CenaNetto;
             row[Fields.CenaBrutto] = CenaBrutto;
-            // These two after-discount values are written out but never loaded back by
-            // LoadFromRow.
+            // These two after-discount values are written as the object holds them. A loaded line
+            // carries the stored amounts, so code that changes quantity, price or discount has to
+            // recalculate them before saving.
             row[Fields.WartoscNettoPoRabacie] = WartoscNettoPoRabacie;
             row[Fields.WartoscBruttoPoRabacie] = WartoscBruttoPoRabacie;
             // LiczOdCenBrutto is stored as 1 or 0, while Usuniety is written as a bool.
@@ -122,6 +132,18 @@
             // keep their state.
             if (row.RowState == DataRowState.Unchanged)
                 row.SetModified();
+        }
+
+        /// <summary>
+        /// Reads a stored value if the row's table has the given column; otherwise returns the
+        /// value passed in, so that rows from narrower tables can still be loaded.
+        /// </summary>
+        private static decimal WczytajWartosc(DataRow row, string nazwaKolumny, decimal dotychczasowa)
+        {
+            if (!row.Table.Columns.Contains(nazwaKolumny))
+                return dotychczasowa;
+
+            return DataGettingHelper.ToDecimal(row[nazwaKolumny]);
         }
 
         #region IWierszPrzeliczalny Members
